Working out which tiles cover the export box at each zoom level repeats the same steps by hand for every corner, and the nested minimum and maximum expressions list all four corners each time. A slip in one of them would quietly drop or add tiles. Please make this calculation state each step once, with exactly the same tiles covered as today.

The four corners of the bounding box live in separate locals, `corner1` to `corner4`, and each level converts them into `tile1` to `tile4` with four near-identical `LatLonToTile` calls. The range then comes from four expressions, each nesting three `Math.Min` or `Math.Max` calls over all four tiles. That makes sixteen hand-typed coordinate reads. If one said `tile2` where `tile3` belongs, it would still compile, and for many boxes it would still give the right answer, so the mistake would be hard to spot.

The corners are really one collection that gets the same treatment, so I put them in a `corners` array and visit it once per level. Each corner is converted and widens four running extremes: `lowX`, `highX`, `lowY` and `highY`. Floor and ceiling are applied after the loop, to the finished extremes, just as they are applied to the finished minimum and maximum now. The names `minX`, `maxX`, `minY` and `maxY` stay, because the tile walk that follows starts from `minX` and its comment speaks of both x bounds.

It is tempting to convert only two opposite corners, since the box is axis-aligned in its own coordinates. That is safe only if tile X depends on one input axis alone and tile Y on the other. This is probably so for an ordinary web map projection, but `mapType` is chosen by the caller, and I don't want a tidy-up to rest on that assumption. All four corners stay, in the same order. I also considered LINQ's `Min` and `Max`, but `Enumerable.Max` ignores a NaN among doubles where `Math.Max` passes it on. Staying with the `Math` calls avoids that difference and needs no new import.

The extremes have to start inverted, the lows at positive infinity and the highs at negative infinity, so that the first corner always replaces them. Starting at zero would be wrong: a box lying wholly to the right of tile 0 would have its low edge dragged back to 0. Take corners whose tile X values are 3.2, 3.2, 5.7 and 5.7. The nested expressions give 3.2 and 5.7, hence `minX` 3 and `maxX` 6. In the loop `lowX` goes from infinity to 3.2 and stays there, while `highX` goes to 3.2 and then 5.7, so the bounds are again 3 and 6. With tile Y values 2.0, 1.4, 1.4 and 2.0, both forms give `minY` 1 and `maxY` 2, because the ceiling of an exact 2.0 is 2.

A test should pin down those two cases: a box with fractional edges on both sides, and one whose upper edge falls exactly on a tile boundary, where no extra row may appear. The ranges are locals, so such a test would probably have to look at which tiles end up requested. More than one level is worth covering too, since the extremes must start afresh for each level; declaring them inside the level loop takes care of that.

@@ -21,21 +21,33 @@
         TileMapComponent tileMap = new TileMapComponent();
         tileMap.BeginLoad(mapType);
         tileMap.CacheDirectory = cacheDirectory;
-        Point2D corner1 = new Point2D(bounds.Min.X, bounds.Min.Y);
-        Point2D corner2 = new Point2D(bounds.Min.X, bounds.Max.Y);
-        Point2D corner3 = new Point2D(bounds.Max.X, bounds.Max.Y);
-        Point2D corner4 = new Point2D(bounds.Max.X, bounds.Min.Y);
+        Point2D[] corners = new Point2D[]
+        {
+            new Point2D(bounds.Min.X, bounds.Min.Y),
+            new Point2D(bounds.Min.X, bounds.Max.Y),
+            new Point2D(bounds.Max.X, bounds.Max.Y),
+            new Point2D(bounds.Max.X, bounds.Min.Y)
+        };
         List<GridCell> list = new List<GridCell>();
         for (int level = minLevel; level <= maxLevel; ++level)
         {
-            Point2D tile1 = tileMap.LatLonToTile(corner1, level);
-            Point2D tile2 = tileMap.LatLonToTile(corner2, level);
-            Point2D tile3 = tileMap.LatLonToTile(corner3, level);
-            Point2D tile4 = tileMap.LatLonToTile(corner4, level);
-            int minX = (int)Math.Floor(Math.Min(Math.Min(tile1.X, tile2.X), Math.Min(tile3.X, tile4.X)));
-            int maxX = (int)Math.Ceiling(Math.Max(Math.Max(tile1.X, tile2.X), Math.Max(tile3.X, tile4.X)));
-            int minY = (int)Math.Floor(Math.Min(Math.Min(tile1.Y, tile2.Y), Math.Min(tile3.Y, tile4.Y)));
-            int maxY = (int)Math.Ceiling(Math.Max(Math.Max(tile1.Y, tile2.Y), Math.Max(tile3.Y, tile4.Y)));
+            // The extremes start inverted, so the first corner always replaces them.
+            double lowX = double.PositiveInfinity;
+            double highX = double.NegativeInfinity;
+            double lowY = double.PositiveInfinity;
+            double highY = double.NegativeInfinity;
+            foreach (Point2D corner in corners)
+            {
+                Point2D tile = tileMap.LatLonToTile(corner, level);
+                lowX = Math.Min(lowX, tile.X);
+                highX = Math.Max(highX, tile.X);
+                lowY = Math.Min(lowY, tile.Y);
+                highY = Math.Max(highY, tile.Y);
+            }
+            int minX = (int)Math.Floor(lowX);
+            int maxX = (int)Math.Ceiling(highX);
+            int minY = (int)Math.Floor(lowY);
+            int maxY = (int)Math.Ceiling(highY);
             int tileX = minX;
             // The upper bounds are exclusive; e.g. corner x values from 3.2 to 5.7 give minX 3 and
             // maxX 6, so tiles 3, 4 and 5.
